The pub and jail list shows at most four warriors of the current kind. When more than four qualify, the earlier ones are silently left out and the player has no way to reach them. Let the player page back to the warriors left out, and let the UI find out how many pages there are. The list that opens by default must stay as it is today.

SetPubData walks the raw array, keeps entries of nowKind that still qualify, and caps the result at MAX_PUB. Once four are held, each further one is appended and the entry at index 0 is dropped. That entry is perfectly valid; it only came earlier in the array. Nothing records that it was dropped, so the UI can neither show it nor say that there is more to see. With six qualifying slots the result is slots three to six, and slots one and two are lost.

Raising the cap is the obvious alternative, but the UI is probably laid out for four entries, and every reader of the list would suddenly get a longer one. Instead I keep each dropped entry in a second list, olderList, and let a page number choose what SetPubData returns. Page 0 runs through the same adds and removals as now, so its content and order do not change. Higher pages are cut from the end of olderList in groups of up to four, so page 1 holds the entries closest before the default view. Because the page is applied inside SetPubData, anything that reads the list through it follows the page without a second access path.

For six qualifying slots, page 0 still gives three to six. On page 1, olderList has two entries, so the range starts at 0, ends at 2 and yields slots one and two, where today they are unreachable. With fourteen slots, olderList holds ten and there are four pages in all: page 1 gives slots seven to ten, and page 3 gives the remaining slots one and two.

The page has to survive a list that shrinks as warriors expire, so each read limits nowPage to the pages that exist, much as NowSelect is already reset when it passes the end. With nothing left over, the page falls back to 0. A page chosen for one kind makes no sense for another, and nowKind can be changed from outside, so the read compares it with the kind it last paged and starts at 0 on a change. TurnPubPage stops at 0 on the way down and leaves the upper limit to the read. NowSelect stays a plain index: going from index 3 to a page of two entries lands on 0, while -1 stays -1. Whether the UI should also refresh its chosen warrior when the page turns still has to be checked there.

A test should pin down that page 0 with six entries matches today's result, that page 1 returns the first two in array order, and that turning past either end stays on the last or first page. It should also cover a change of nowKind while on page 1, and exactly four entries, which must report one page. Since pubPageCount is filled by a read, the test has to read the list before checking it.

@@ -184,12 +184,39 @@
 	}
 
 	
+	// Qualifying entries that the MAX_PUB cap pushed out of tmpList, in array order.
+	List<sPubInfo> olderList = new List<sPubInfo>();
+	// The kind nowPage belongs to; another nowKind starts again at page 0.
+	byte pageKind = 0;
+	/// <summary>
+	/// 0 is the default view with the latest entries; higher pages go back to earlier ones.
+	/// </summary>
+	public int nowPage { get; private set; }
+	/// <summary>
+	/// Number of pages found by the last SetPubData, at least 1 after a read.
+	/// </summary>
+	public int pubPageCount { get; private set; }
+	/// <summary>
+	/// Moves the list by step pages and refreshes the UI; SetPubData limits the upper end.
+	/// </summary>
+	public void TurnPubPage(int step)
+	{
+		nowPage = Math.Max(0, nowPage + step);
+		RefreshPubData();
+	}
+
     /// <summary>
     /// get0321所有的武將信息
     /// </summary>
     public List<sPubInfo> SetPubData(sPubInfo[] infoGetAy)
 	{
 		tmpList.Clear();
+		olderList.Clear();
+		if (pageKind != nowKind)
+		{
+			pageKind = nowKind;
+			nowPage = 0;
+		}
 		for (int i = 0; i < infoGetAy.Length; i++)
 		{
 			if (infoGetAy[i].kind != nowKind )
@@ -201,8 +228,8 @@
                         Singleton<GData>.Inst.ServerDateTime) >= 0)
 			{
 				// Keeps the four most recent qualifying slots in array order. With six qualifying
-				// slots, the fifth add drops the first and the sixth drops the second, leaving
-				// slots three to six.
+				// slots, the fifth add moves the first to olderList and the sixth moves the second,
+				// leaving slots three to six.
 				if (tmpList.Count < MAX_PUB)
 				{
 					tmpList.Add(infoGetAy[i]);
@@ -210,6 +237,7 @@
 				else
 				{
 					tmpList.Add(infoGetAy[i]);
+					olderList.Add(tmpList[0]);
 					tmpList.RemoveAt(0);
 				}
 			}		
@@ -221,6 +249,18 @@
 			{
 				tmpList.Remove (infoGetAy[i]);
 			}
+		}
+		
+		// Pages past the last one fall back to it; page 1 holds the newest of the older entries.
+		int olderPages = (olderList.Count + MAX_PUB - 1) / MAX_PUB;
+		pubPageCount = olderPages + 1;
+		nowPage = Math.Min(nowPage, olderPages);
+		if (nowPage > 0)
+		{
+			int end = olderList.Count - (nowPage - 1) * MAX_PUB;
+			int start = Math.Max(0, end - MAX_PUB);
+			tmpList.Clear();
+			tmpList.AddRange(olderList.GetRange(start, end - start));
 		}
 		
 		// If the selection is at or past the list end it is reset to 0.
